When something goes wrong in the play tests, the failures say almost nothing. If the ad server stand-in cannot start, or dies with an exception, every test waits and then fails later in some unrelated way. If a wait for a scene object never succeeds, the test only reports that a condition was false after about five seconds.

Setup should fail at once, with a clear statement that the stand-in is not serving. A wait that runs out should say what it was waiting for, how much game time passed and what the game printed last. Existing tests must keep working unchanged.

The base class starts the ad server stand-in from its static constructor. It probes for a free loopback port, starts `AdServer.Main` on a background thread, and tries to connect up to 100 times, sleeping 50 milliseconds between tries. Then it points `HttpClient.DefaultProxy` at that port whether or not a connection ever succeeded.

If `AdServer.Main` throws, the exception dies with its thread and nobody sees it. If the server never listens, the loop simply runs out and the class carries on. Every download then fails, and the tests fail far from the cause. In `Until`, for example, a test like `Until(() => Find("AdButton3"))` spins for its full 500 iterations and ends in a bare `Assert.True` failure.

`Until` has a second weakness of its own, even when the server is fine. When it gives up, nothing says which condition it was, how many frames ran, or what the game wrote to the console. The tests already capture all console output in `output` for `Count`, so the most useful evidence is collected but thrown away on failure.

I want the stand-in's health recorded in the static constructor and checked where each test begins. The thread body moves into a `Serve` method that catches any exception into a volatile static `serverFailure`. The probe loop also stops as soon as a failure is recorded, so a stand-in that dies at once costs one short wait rather than five seconds.

The loop's last answer goes into a static `serving` flag through an assignment inside the loop condition. This adds no extra connection beyond what the loop already makes. That matters because the stand-in probably logs to the console from its own thread, and a late connection could land in a test's captured output and disturb a `Count`.

The instance constructor then throws an `InvalidOperationException` before touching anything else. If `serverFailure` is set, the message names the port and includes the failure's message, with the exception attached as the inner one. If `serving` is false, the message says the stand-in never started listening on that port.

Throwing from the static constructor instead would surface as a `TypeInitializationException` on every test, which hides the real message one level down. Throwing before `Console.SetOut` also leaves the console alone, which matters because `Dispose` is not called when a constructor throws.

I do not treat a normal return from `AdServer.Main` as a failure. It may well hand its listening off to other threads and return, and I have not checked that. Treating a return as failure could then fail every test for nothing.

To report game time, all stepping goes through one private static `Step()`. It calls `Application.Step(0.1f)` and increments a static `frames` counter, which the constructor resets to zero. `Run`, `Until` and `Type` all use `Step()`, and `Load` reaches it through `Run`. The constructor also stores its `output` in a static `captured` field so that the static `Until` can read the text.

`Until` gains an optional `what` parameter, so every existing call such as `Until(() => Find("AdButton3"))` still compiles. It still calls the condition once more at the end and asserts on that result. The message is built only when the final check fails, by a helper named `Waited`. That message states the frames waited, the game seconds (frames divided by ten), what was awaited (defaulting to "the condition to hold") and the frame reached. It then appends any server failure recorded in the meantime and the last 2000 characters of the captured output, prefixed with "..." when cut. Capping the tail keeps a long test from flooding the report.

Take a test that calls `Load(3)` and then waits for a button that never appears. Today the result is two frames from `Load`, then 500 frames with sleeps, then a false-assertion failure with no text. With the new code, the failure reads: "Waited 500 frames (50 seconds of game time) for the condition to hold, up to frame 502." This is followed by the printed lines that show whether the interstitial was shown or the download failed. If `AdServer.Main` had thrown on start-up, that same test would now fail in its constructor with the server's own exception message. Passing tests behave exactly as before: the same frames run, the same output is captured and `Count` is untouched. A test worth adding later would wait on something impossible and check that the failure names the frame count and includes the tail of the output.

@@ -16,16 +16,30 @@
 	protected static readonly string settings = Path.Combine(Path.GetTempPath(), "tests-settings-" + Environment.ProcessId + ".xml");
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	static int port;
+	static bool serving;
+	static volatile Exception serverFailure;
+	static int frames;
+	static StringWriter captured;
 
 	static Play () {
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		new Thread(() => AdServer.Main(new[] { port.ToString(), settings })) { IsBackground = true }.Start();
-		for (int i = 0; i < 100 && !Listening(port); i++)
+		new Thread(Serve) { IsBackground = true }.Start();
+		for (int i = 0; i < 100 && serverFailure == null && !(serving = Listening(port)); i++)
 			Thread.Sleep(50);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
+
+	/// <summary>Runs the ad server stand-in, keeping whatever it fails with for the tests to report.</summary>
+	static void Serve () {
+		try {
+			AdServer.Main(new[] { port.ToString(), settings });
+		} catch (Exception e) {
+			serverFailure = e;
+		}
 	}
 
 	static bool Listening (int port) {
@@ -38,6 +52,10 @@
 	}
 
 	protected Play () {
+		if (serverFailure != null)
+			throw new InvalidOperationException("The ad server stand-in on port " + port + " failed: " + serverFailure.Message, serverFailure);
+		if (!serving)
+			throw new InvalidOperationException("The ad server stand-in never started listening on port " + port + ".");
 		File.Delete(settings);
 		GameObject.all.Clear();
 		PlayerPrefs.all.Clear();
@@ -53,6 +71,8 @@
 		if (AdMob.isInterstitalReady())
 			AdMob.displayInterstital();
 		Scenes.Register(null);
+		frames = 0;
+		captured = output;
 		Console.SetOut(output);
 	}
 
@@ -75,23 +95,44 @@
 	/// <summary>Runs frames of a tenth of a second, as many as the seconds take.</summary>
 	protected static void Run (float seconds) {
 		for (int i = 0; i < Math.Round(seconds * 10); i++)
-			Application.Step(0.1f);
+			Step();
 	}
 
-	/// <summary>Runs frames until the condition holds, letting downloads finish in real time.</summary>
-	protected static void Until (Func<bool> condition) {
+	/// <summary>Runs one frame of a tenth of a second and counts it.</summary>
+	static void Step () {
+		Application.Step(0.1f);
+		frames++;
+	}
+
+	/// <summary>Runs frames until the condition holds, letting downloads finish in real time; when it never does, fails
+	/// saying what was awaited, how long the game ran for it and what it printed last.</summary>
+	protected static void Until (Func<bool> condition, string what = null) {
+		var start = frames;
 		for (int i = 0; i < 500 && !condition(); i++) {
 			Thread.Sleep(10);
-			Application.Step(0.1f);
+			Step();
 		}
-		Assert.True(condition());
+		var held = condition();
+		Assert.True(held, held ? null : Waited(what ?? "the condition to hold", frames - start));
+	}
+
+	/// <summary>Says what a wait that ran out awaited, how long the game ran for it and what it printed last.</summary>
+	static string Waited (string what, int waited) {
+		var text = captured == null ? "" : captured.ToString();
+		if (text.Length > 2000)
+			text = "..." + text.Substring(text.Length - 2000);
+		var message = "Waited " + waited + " frames (" + waited / 10f + " seconds of game time) for " + what + ", up to frame " + frames + ".";
+		var failure = serverFailure;
+		if (failure != null)
+			message += " The ad server stand-in failed meanwhile: " + failure.Message;
+		return message + Environment.NewLine + "Output so far:" + Environment.NewLine + text;
 	}
 
 	/// <summary>Applies typed host commands, one frame after each.</summary>
 	protected static void Type (params string[] lines) {
 		foreach (var line in lines) {
 			Program.Command(line);
-			Application.Step(0.1f);
+			Step();
 		}
 	}
 
